Closing the general popup with its own buttons, through a cast, or on a show-state notification skips the dialog's own cleanup. A boss general built for the popup is then never destroyed, and the "other player's turn" tip can stay on screen. Showing a second general in the open popup also mixes up ownership, so a caller's general can be destroyed. A cast still waiting for its tip dialog uses whichever general is shown by then. Every way out should clean up fully, each general should keep its right owner, and a waiting cast should apply only to the general it was clicked for, with repeat clicks ignored meanwhile.

The dialog overrides Cleanup to do three things before it hands over to the base class: destroy the general if it was built for a boss, drop the reference, and hide the other-turn tip. The handlers inside the class do not go through that override. OnCloseBtn, OnShieldBtn, OnChangeShowState, the direct branch of OnCastBtn and the end of ShowCastSkillTipDlg all call base.Cleanup(), which is a non-virtual call and goes straight past it.

The effect is easiest to see with a boss. SetBossInfo sets isBossGeneral to true and stores a fresh ShowGeneral in general. When the player presses the close button, the present code runs base.Cleanup() and returns null, so general.Destroy() is never reached and the reference stays in the field. CombatBonusDlg closes the dialog with CM_CLOSE instead, and that route probably does arrive at the override, so the same popup cleans up or not depending on who closes it.

The remedy for that half is to have those handlers call Cleanup() rather than the base version. With the same boss, pressing close then destroys the ShowGeneral, clears the field, hides the tip and only after that runs the base cleanup. For a general handed in through ShowGeneralInfo the flag is false, so nothing is destroyed and the caller keeps its object.

Once more exits rely on the ownership flag, the flag has to be right, and today it is not always right. ShowGeneralInfo assigns general without touching isBossGeneral. If a boss is shown first and a caller's general A follows in the same open dialog, the flag is still true while the field holds A. Cleanup then destroys A, which the dialog does not own, and the boss object is lost without being destroyed at all.

SetBossInfo has the mirror weakness. It raises the flag on its first line, before it reads the config and builds anything. If that work throws halfway while a caller's general is on display, the flag already claims that general as the dialog's own. The flag only makes sense as a statement about the object currently in the field, so the two should change together.

I therefore put the assignment behind one small private method that takes the next general and whether it was built here. If it is the general already held, nothing happens. Otherwise the earlier one is released under its own flag, and then both fields are set. For boss followed by A, the boss is destroyed at the moment A arrives, the flag becomes false, and closing leaves A alone. For A followed by a boss, A is dropped untouched and the boss is the one destroyed on closing.

I considered simply writing isBossGeneral = false in ShowGeneralInfo. That protects A but still leaks the boss that A replaces, and it leaves SetBossInfo's early flag as it is. Sharing the release step between replacing and closing covers both, and it means the rule about who destroys what is written once.

Releasing also resets heroGeneral. SetBossInfo hides Cast itself but never clears that flag, and CombatMgr invokes SetCastBtnState whenever the dialog is visible. If a hero general was shown before the boss, the flag is still true, and that call would bring the Cast button back on a popup that offers no cast. With the reset the call sends false and the button stays hidden. ShowGeneralInfo already clears the flag itself right after taking the general, so its outcome is unchanged.

The other half is the delayed cast. ShowCastSkillTipDlg may wait for CastSkillTipDlg to open, and afterwards it only checks Visibled before calling UseSkill(general). That reads the field after the wait, not the general that was clicked. Say Cast is pressed for A and the popup shows B before the tip has opened: Visibled is true, general is B, and B's skill is used although nobody asked for it.

To fix this I remember the general whose cast is waiting, pass it into the coroutine, and clear the memory whenever the dialog lets go of its general. In the A and B example the remembered value is null when the wait ends, it does not match A, the tip is closed and no skill is used. In the ordinary case it still matches A, the tip is positioned and A's skill is used as before. Comparing against the remembered cast rather than the shown general also covers A being closed and shown again: the old click does not come back to life.

A second press on Cast during the wait is the related gap. Today it repeats the tutorial hooks and starts a second coroutine. The first one to resume uses the skill and closes the dialog; the second then probably finds the dialog hidden and closes the tip that the first has just placed. I return early while a cast is waiting, and I do so before the tutorial hooks so that they hear about one cast only. If opening the tip never finishes, Cast stays inert until the popup is closed or shows another general, which I find acceptable.

There is one awkward overlap. A's wait may still be running when B is shown and B's own Cast is pressed, so two waits share the tip. If A's wait then closed the tip unconditionally, it would take it away from B. So the abandoned wait closes the tip only when no other cast is waiting. When the dialog was merely hidden and the remembered cast is still this one, it forgets the cast and closes the tip, as the present code does.

The use, refresh and close steps appear twice with the same content, and both copies need the same correction, so I give them one shared method that takes the general explicitly. The skill is used before Cleanup clears the field, which keeps the present order. UseSkill might itself trigger a show-state notification that closes the dialog; a second Cleanup would then find general null and destroy nothing twice. The class summary names base.Cleanup as the way out and the flag's comment credits only SetBossInfo, so both need rewording.

A test should pin down that a boss general is destroyed exactly once for the close button, for a notification with arguments and for replacement by another general, and that a general passed to ShowGeneralInfo is never destroyed, even after a boss. For the delayed cast it should hold the tip's opening, swap the general, let it continue and expect no skill use, then repeat without the swap and expect one use of the clicked general. A double press during the wait should also yield one use with the tip still open. Whether ShowGeneral.Destroy touches anything shared between two bosses of the same kind still has to be checked, since a replaced boss is now destroyed just after its successor is built.

@@ -6,7 +6,9 @@
  * end in ShowBasicInfo. A cast is refused with a tip when it is not this player's turn to operate,
  * and with a prompt listing missing elements when the skill is not yet active. A cast that goes
  * ahead, the close and shield buttons, and a show-state notification with arguments all close the
- * dialog through base.Cleanup.
+ * dialog through this class's own Cleanup, which lets go of the shown general first. Showing
+ * another general while the dialog is open lets go of the earlier one in the same way, and a cast
+ * still waiting for its tip dialog is dropped with the general it was clicked for.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,14 @@
     /// </summary>
     bool heroGeneral = false;
     /// <summary>
-    /// Set only by SetBossInfo; tells Cleanup that general was built here and must be destroyed.
+    /// Always set together with general; true means that general was built by SetBossInfo and must
+    /// be destroyed when the dialog lets go of it.
     /// </summary>
     bool isBossGeneral = false;
+    /// <summary>
+    /// General whose cast is waiting for CastSkillTipDlg to open; null when no cast is waiting.
+    /// </summary>
+    ShowGeneral castingGeneral = null;
     /// <summary>
     /// Lottery index passed to TryToShieldLottery; it keeps its earlier value when the options omit
     /// it.
@@ -79,14 +86,40 @@
     }
 
     public override void Cleanup(CtlContext ctx = CtlContext.NULL) {
+        ReleaseGeneral();
+        SingleSprite.Instance.HideOtherTurnTip();
+        base.Cleanup(ctx);
+    }
+
+    /// <summary>
+    /// Lets go of the shown general and of everything that was remembered about it. Safe to call
+    /// again when no general is held.
+    /// </summary>
+    private void ReleaseGeneral() {
         // Only a boss general belongs to this dialog; a general passed in through ShowGeneralInfo
         // is left alone.
         if (isBossGeneral && general != null) {
             general.Destroy();
         }
         general = null;
-        SingleSprite.Instance.HideOtherTurnTip();
-        base.Cleanup(ctx);
+        isBossGeneral = false;
+        heroGeneral = false;
+        // A cast still waiting for its tip must not go on with the next general.
+        castingGeneral = null;
+    }
+
+    /// <summary>
+    /// Makes next the shown general and lets go of the earlier one. builtHere is true only for a
+    /// general that this dialog created and therefore has to destroy.
+    /// </summary>
+    private void HoldGeneral(ShowGeneral next, bool builtHere) {
+        // Showing the same general again changes neither its owner nor a waiting cast.
+        if (next == general) {
+            return;
+        }
+        ReleaseGeneral();
+        general = next;
+        isBossGeneral = builtHere;
     }
 
     private void Initialize() {
@@ -110,7 +143,7 @@
     public void ShowGeneralInfo(System.Collections.Hashtable info) {
         // The "general" key is required. The other keys fall back to defaults: heroGeneral false,
         // castVisible true and shieldVisible false, while shieldIndex keeps its previous value.
-        general = (ShowGeneral)(info["general"]);
+        HoldGeneral((ShowGeneral)(info["general"]), false);
         heroGeneral = false;
         //主将标识
         if (info.ContainsKey("heroGeneral")) {
@@ -188,7 +221,6 @@
     }
 
     public void SetBossInfo(Hashtable table) {
-        isBossGeneral = true;
         // The config key is "2" followed by the dungeon level, so level 7 reads "27"; monsterLevel
         // is used when present, otherwise dungeonLevel.
         int _curDungeonLevel = (int)table["level"];
@@ -202,10 +234,10 @@
         }
         int boss_star = Singleton<GeneralEvolutionMgr>.Instance.GetGeneralStarByLevel(dunLevel);
         // The cloned general only seeds the ShowGeneral and is disposed right after; the
-        // ShowGeneral is the object Cleanup destroys.
+        // ShowGeneral is the object destroyed when the dialog closes or shows another general.
         SgmrzGeneral tempGeneral = Singleton<LoadObjectMgr>.Instance.CloneObject<SgmrzGeneral>(monsterId);
         tempGeneral.InitDummyGeneral(dunLevel, boss_star);
-        general = new ShowGeneral(tempGeneral);
+        HoldGeneral(new ShowGeneral(tempGeneral), true);
         tempGeneral.Dispose();
         // Boss info offers no cast or shield action.
         SendMsg("Cast", UICtlMsg.CM_SET_VISIBLED, false);
@@ -249,6 +281,12 @@
             return;
         }
 
+        // A cast of this general is already waiting for CastSkillTipDlg; a repeated click must not
+        // tell the tutorial hooks again or start a second wait.
+        if (castingGeneral != null) {
+            return;
+        }
+
         // Tutorial hooks are told of the cast before the skill is used.
         var guideSkill = GuideMgr.Instance.GetCurGtSkill();
         if (guideSkill != null) {
@@ -270,24 +308,42 @@
         // A hero skill that needs runes, cast in this player's round, first shows CastSkillTipDlg
         // at the hero control; every other cast uses the skill and closes at once.
         if (isHeroGeneral && skill.isActive && skill.needRuneNum > 0 && CombatRoomMgr.Instance.IsMyRound()) {
-            StartCoroutine(ShowCastSkillTipDlg(ctrlName));
+            castingGeneral = general;
+            StartCoroutine(ShowCastSkillTipDlg(ctrlName, general));
         } else {
-            Singleton<CombatMgr>.Instance.UseSkill(general);
-            Singleton<ShowRuneMgr>.Instance.RefreshAfterUseSkill(null);
-            base.Cleanup();
-        }
-    }
-
-    private IEnumerator ShowCastSkillTipDlg(string ctlName) {
+            UseSkillAndClose(general);
+        }
+    }
+
+    /// <summary>
+    /// Uses the skill of caster, refreshes the runes and closes this dialog.
+    /// </summary>
+    private void UseSkillAndClose(ShowGeneral caster) {
+        // The skill is used first, because Cleanup lets go of the general.
+        Singleton<CombatMgr>.Instance.UseSkill(caster);
+        Singleton<ShowRuneMgr>.Instance.RefreshAfterUseSkill(null);
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Opens the tip at the control ctlName and then casts for caster, the general that was shown
+    /// when Cast was clicked.
+    /// </summary>
+    private IEnumerator ShowCastSkillTipDlg(string ctlName, ShowGeneral caster) {
         bool showing = DlgMgr.SendMsg("CastSkillTipDlg", null, UICtlMsg.CM_GET_VISIBLED, 0).GetValue<bool>();
         // Opens the tip only if it is not already shown, and waits for the open to finish.
         if (!showing) {
             yield return StartCoroutine(LoadUtil.CoroutineTryOpenDlg("CastSkillTipDlg", string.Empty));
         }
 
-        // If this dialog was hidden while the tip opened, the tip is closed and no skill is used.
-        if (!Visibled) {
-            DlgMgr.SendMsg("CastSkillTipDlg", null, UICtlMsg.CM_CLOSE, 0);
+        // If this dialog was hidden, closed or given another general while the tip opened, no
+        // skill is used.
+        if (!Visibled || castingGeneral != caster) {
+            // The tip is closed too, unless a newer cast is waiting for it.
+            if (castingGeneral == null || castingGeneral == caster) {
+                castingGeneral = null;
+                DlgMgr.SendMsg("CastSkillTipDlg", null, UICtlMsg.CM_CLOSE, 0);
+            }
             yield break;
         }
 
@@ -297,20 +353,18 @@
         DlgMgr.SendMsg("CastSkillTipDlg", null, UICtlMsg.CM_CALL_METHOD, "SetDlgPos", pos);
 
         // Same use-and-close steps as the direct path in OnCastBtn.
-        Singleton<CombatMgr>.Instance.UseSkill(general);
-        Singleton<ShowRuneMgr>.Instance.RefreshAfterUseSkill(null);
-        base.Cleanup();
+        UseSkillAndClose(caster);
     }
 
     public CtlMsgObject OnCloseBtn(System.Object param, System.Object paramEx) {
-        base.Cleanup();
+        Cleanup();
         return null;
     }
 
     public CtlMsgObject OnShieldBtn(System.Object param, System.Object paramEx) {
         // The shield request goes out before the dialog closes.
         Singleton<LotteryMgr>.Instance.TryToShieldLottery(shieldIndex);
-        base.Cleanup();
+        Cleanup();
         return null;
     }
 
@@ -319,6 +373,6 @@
         if (args == null || args.Length <= 0) {
             return;
         }
-        base.Cleanup();
+        Cleanup();
     }
 }
